A winner slot in the left panel does not cope with being hidden and shown while a top-three winner is still waiting out the one-second delay. Reactivating it drops the previewed medal's visible state and asks for the quick display early, although the full animation is still to come. SetPanelWinner also takes an Animated argument and ignores it, so a known winner cannot be put up without the show. A slot reactivated mid-wait should keep its medal and reveal once, and passing false for Animated should show the finished slot immediately. Calls that pass true on a visible slot must behave as they do now.

The slot has one piece of memory about its winner, hasBeenSet, and it becomes true on the first line of work in SetPanelWinner. For ranks above 3 that is accurate enough, because TriggerAnimation runs in the same call. For ranks up to 3 the main animation is handed to a one-second timeout, so for that second hasBeenSet says the winner is there while the slot has not shown it yet.

OnEnable reads that flag and fires Quick whenever it is true. It cannot tell a slot that finished its reveal from one that is still waiting. If the panel is hidden and shown during the wait, Quick goes to m_Animator, and when the timeout ends Animated goes to it as well. Whether the early Quick is seen depends on whether the m_Animator object is already active at that point, which is set up in the scene, so I treat it as possible rather than certain.

The medal has a more definite problem. Straight after firing Spin, SetPanelWinner sets MedalVisible to false, although the medal object stays active until TriggerAnimation switches it off. OnEnable then writes that false into the animator's Visible flag. An uninterrupted wait never writes it, so hiding and showing the slot mid-wait leaves the medal in a different state from a slot that was left alone.

The other gap is the Animated parameter. It is in the signature, but the branches that start the reveal look only at winner.m_rank. A caller passing false for rank 2 still gets the spin, the one-second delay and the Animated trigger. SidePanelController passes true for both arguments, so giving false its plain meaning does not alter that call. Any other caller that passes false today would notice, and that is the difference being asked for.

Both issues come from the same missing fact: how far the reveal has got. I therefore replace the boolean with three states, Empty, Waiting and Revealed. HasBeenSet stays public and means what it did, since it returns true for anything other than Empty, and SetPanelWinner leaves Empty at the very point where hasBeenSet used to be set. Later calls are still ignored.

A second boolean beside hasBeenSet would also work, but two flags allow a combination that makes no sense, revealed without being set. Cancelling the timeout when the slot is hidden and restarting it on return is another option. I prefer to let it run: the existing check on this shows the callback already outlives the object, the remaining wait is under a second, and restarting would push the reveal back each time the panel is toggled.

The decision about how to reveal moves out of the small-medal branch into StartReveal. With Animated false it reveals at once with Quick. With Animated true and a rank above 3 it reveals at once with Animated. Otherwise it spins the medal if that object is active and starts the timeout. The small medal is still chosen by rank in SetPanelWinner, so a top-three winner put up without animation keeps it, and a higher rank still has it made transparent.

RevealWinner is the single place where the slot becomes Revealed. It turns on the m_Animator object, turns off the previewed medal and only then clears MedalVisible. While a top rank waits, the flag keeps whatever value it had, and OnEnable puts that back. I do not replay Spin on reactivation, because how the controller combines Visible and Spin from its starting state is something these lines do not settle; restoring the flag is the safe part.

The order inside RevealWinner matters. If m_Animator sits on the same object as this component, activating it can run OnEnable before SetActive returns. Were the state already Revealed, OnEnable would fire Quick just ahead of the requested trigger. Moving to Revealed after the activation means OnEnable finds a waiting slot and stays quiet, so one trigger is fired.

The slot can also still be hidden when the delay ends. A trigger sent to an animator in an inactive hierarchy does not take effect, so RevealWinner fires only if the m_Animator object is active in the hierarchy. The state becomes Revealed either way, and the next OnEnable fires Quick. A player returning late sees the finished slot, which matches how OnEnable already treats a set slot.

Take rank 1 with Animated true, a previewed medal whose MedalVisible is true, and a panel hidden at 0.3 seconds and shown at 0.6. Under the present lines OnEnable sets Visible to false and fires Quick, and at one second Animated follows. Under the new lines OnEnable sets Visible to true and fires nothing on m_Animator, and at one second Animated plays as the only reveal. Without the interruption both versions fire Spin, wait one second and fire Animated.

Now take rank 2 with Animated false on a visible slot. Today it spins the medal if active and reaches Animated after a second. Afterwards the second-place sprite is set on the small medal, the preview object goes off and Quick fires within the call. If that slot is hidden at the time, no trigger is sent then, and Quick comes from OnEnable when it is shown.

Scroll remains unused; what it should do is not apparent here, and it has no part in the reveal. Ranks of 0 or below still count as top ranks for the delay, since the test is still against 3 with no lower bound, and they still set no sprite. Two comments need to follow the code: the file header should describe the immediate display, and the note by the small medal should no longer claim the delay starts there.

Tests should pin down the trigger sequence on m_Animator: one Animated for an undisturbed top rank, one Animated when the slot is hidden and shown before the delay ends, and only Quick when it is shown after. They should also check that MedalVisible survives the wait and is false after the reveal, that Animated false uses no delay for ranks 1 and 4 alike, and that HasBeenSet is true as soon as SetPanelWinner returns. The real controller still needs a look in the editor to confirm that Quick works from its starting state.

@@ -1,8 +1,9 @@
 /*
  * Shows one winner slot in the left panel, with a medal that can be previewed before the winner is
  * known. PrepPanelMedal shows the medal for positions 0 to 2. SetPanelWinner fills the slot once
- * and starts the main animation, delayed one second for top ranks. OnEnable restores the medal and
- * slot state when the object is reactivated.
+ * and starts the main animation, delayed one second for top ranks, or shows the finished slot at
+ * once when no animation is wanted. OnEnable restores the medal and slot state when the object is
+ * reactivated: a winner still waiting for its reveal keeps waiting, a revealed one shows at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,24 @@
 
 	const string BotPicturePath = "Sprites/GameView/BotPictures/offlineBot";
 
+	/// <summary>
+	/// Seconds a top rank waits before its main animation starts.
+	/// </summary>
+	const float TopRankRevealDelay = 1f;
+
+	/// <summary>
+	/// How far the slot has got in showing its winner.
+	/// </summary>
+	private enum RevealState
+	{
+		// No winner yet.
+		Empty,
+		// The winner is filled in, but the main animation has not started.
+		Waiting,
+		// The winner is on show, or will be as soon as the slot is active again.
+		Revealed
+	}
+
 	public Sprite m_FirstPlaceSprite;
 	public Sprite m_SecondPlaceSprite;
 	public Sprite m_ThirdPlaceSprite;
@@ -28,11 +47,12 @@
     public GameObject m_PlayerHighlight;
 
     /// <summary>
-    /// Set by the first SetPanelWinner call; later calls are ignored.
+    /// Leaves Empty on the first SetPanelWinner call; later calls are ignored.
     /// </summary>
-    private bool hasBeenSet = false;
+    private RevealState m_revealState = RevealState.Empty;
     /// <summary>
-    /// Kept so OnEnable can restore the medal animator's Visible flag after re-activation.
+    /// Kept so OnEnable can restore the medal animator's Visible flag after re-activation. It keeps
+    /// its value while a winner waits and is cleared when the winner is revealed.
     /// </summary>
     private bool MedalVisible;
 
@@ -64,7 +84,7 @@
 
     public bool HasBeenSet
     {
-        get { return hasBeenSet; }
+        get { return m_revealState != RevealState.Empty; }
     }
 
     private void DelayedAnimationSet()
@@ -75,12 +95,16 @@
         }
     }
 
+    /// <summary>
+    /// Fills the slot with its winner. With Animated false the finished slot shows at once, without
+    /// the medal spin, the delay or the main animation.
+    /// </summary>
 	public void SetPanelWinner(WinnerData winner, bool Animated, bool Scroll)
     {
 		// Set the relevant data
-        if(!hasBeenSet)
-        {
-            hasBeenSet = true;
+        if(m_revealState == RevealState.Empty)
+        {
+            m_revealState = RevealState.Waiting;
 
             if(winner.m_dauberStyle != null)
             {
@@ -105,19 +129,12 @@
                 ProfilePicture.SetSprite(string.Format("{0}{1}", BotPicturePath, randomPicture), false, true);
             }
 
-			// if the winner is 1, 2 or 3, then animate their medal spin on their Profile Photo
+			// if the winner is 1, 2 or 3, then show their small medal
             if(winner.m_rank <= 3)
             {
-                //for re-play games, the medal will be animating in the prep section on top of the profile picture
-                if(m_MedalAnimator.gameObject.activeSelf)
-                {
-                    m_MedalAnimator.SetTrigger("Spin");
-                    MedalVisible = false;
-                }
-                // Any rank up to 3, including 0 or below, shows the small medal and delays the
-                // main animation by one second; only ranks 1 to 3 set a sprite.
+                // Any rank up to 3, including 0 or below, shows the small medal; only ranks 1 to 3
+                // set a sprite.
                 SmallMedalImage.gameObject.SetActive(true);
-                VelrilixTimer.SetTimeout(1f, TriggerAnimation);
 
 				if(winner.m_rank == 1)
                 {
@@ -134,24 +151,61 @@
 			}
             else
             {
-                // Higher ranks hide the small medal by making it transparent and animate at once.
+                // Higher ranks hide the small medal by making it transparent.
                 SmallMedalImage.image.color = Color.clear;
-                TriggerAnimation();
-            }
+            }
+
+            StartReveal(winner, Animated);
 
 			m_PlayerHighlight.SetActive(winner.m_isLocalPlayer);
 		}
 	}
 
+    private void StartReveal(WinnerData winner, bool animated)
+    {
+        if(!animated)
+        {
+            RevealWinner("Quick");
+        }
+        else if(winner.m_rank > 3)
+        {
+            RevealWinner("Animated");
+        }
+        else
+        {
+            //for re-play games, the medal will be animating in the prep section on top of the profile picture
+            if(m_MedalAnimator.gameObject.activeSelf)
+            {
+                m_MedalAnimator.SetTrigger("Spin");
+            }
+            // Any rank up to 3, including 0 or below, delays the main animation.
+            VelrilixTimer.SetTimeout(TopRankRevealDelay, TriggerAnimation);
+        }
+    }
+
     private void TriggerAnimation()
     {
         // The timer can fire after the object is destroyed; Unity's overloaded bool check on this
         // skips the work then.
         if(this)
         {
-            m_Animator.gameObject.SetActive(true);
-            m_MedalAnimator.gameObject.SetActive(false);
-            m_Animator.SetTrigger("Animated");
+            RevealWinner("Animated");
+        }
+    }
+
+    private void RevealWinner(string trigger)
+    {
+        m_Animator.gameObject.SetActive(true);
+        m_MedalAnimator.gameObject.SetActive(false);
+        MedalVisible = false;
+        // Changed only after the activation above: if that runs OnEnable, the slot still counts as
+        // waiting there and no extra Quick trigger is fired.
+        m_revealState = RevealState.Revealed;
+
+        // A trigger has no effect while the slot is hidden; OnEnable then fires Quick instead.
+        if(m_Animator.gameObject.activeInHierarchy)
+        {
+            m_Animator.SetTrigger(trigger);
         }
     }
 
@@ -162,10 +216,10 @@
             m_MedalAnimator.SetBool("Visible", MedalVisible);
         }
 
-        if(hasBeenSet)
-        {
-            // Reactivated slots that already hold a winner fire the Quick trigger rather than
-            // Animated.
+        if(m_revealState == RevealState.Revealed)
+        {
+            // Reactivated slots that already revealed their winner fire the Quick trigger rather
+            // than Animated. A waiting slot fires nothing here; its pending delay reveals it.
             m_Animator.SetTrigger("Quick");
         }
     }
